The flipbook always plays every tile of its grid. A sheet whose last row is only partly filled shows its empty tiles before it loops or ends, and a sheet that holds several short animations cannot be used for just one of them. It should be possible to say, per component, which tile playback starts on and how many tiles it covers, with looping and the end-of-play destruction following that shorter run. Settings that do not fit the grid should be brought inside it. Components that leave the new settings alone must play exactly as they do now.

The length of the animation is not something a user can set today. Update multiplies m_uvAnimationTileX by m_uvAnimationTileY in four places: to decide when a looping flipbook wraps, to subtract the cycle from m_time when it does, to decide when a one-shot flipbook destroys its object, and to reduce the frame index before it becomes a column and a row. The grid size therefore does two jobs, describing how the texture is cut up and saying how much of it is played.

Those two jobs come apart as soon as a sheet is not completely full. Take an 8x8 sheet with 60 drawn tiles. Lowering the tile counts is no way out, because the tile size is one over those same counts, so a smaller grid would cut the picture in the wrong places. The owner has to accept four blank frames per cycle or redraw the sheet. A sheet with one short animation per row fares worse, since playback always starts at the top left tile and runs through all the rows.

I want two new integers beside m_framesPerSecond: m_firstFrame, the tile playback starts on, and m_frameCount, the number of tiles played from there. Both default to 0, and a count of zero means everything up to the last tile. With both at 0 the run starts at tile 0 and covers the product of the tile counts, which is the number the present lines use. Existing objects that have no stored value for these fields should pick up the defaults and keep their behaviour.

An inclusive last frame would work instead of a count, but it has no natural default: 0 would mean a single tile, and -1 would need explaining. A count also matches how Update already thinks, as a cycle length compared with m_time. I also considered starting m_time at the first tile rather than at zero, but then the wrap would have to subtract relative to a start value and the end test would need the same shift. Keeping m_time as time within the cycle, and adding the first tile only when picking the tile to show, leaves the wrap and the end test as simple comparisons against one length.

The numbers for the partly filled sheet show the difference. With looping on and m_time at 60.4, the present lines do not wrap, because 60.4 is below 64. The index is 60, which is column 4 of row 7, and the offset becomes (0.5, 0), an empty tile. With m_frameCount set to 60 the cycle length is 60, m_time drops to 0.4, the tile is 0 and the offset is (0, 0.875), the first drawn tile. Without looping, the object is destroyed once the index reaches 60 rather than 64, so at 24 frames per second it lives about 2.5 seconds instead of about 2.67.

For a strip inside a larger sheet, take m_firstFrame at 16 and m_frameCount at 8 on the same grid, with m_time at 10.3. Today that time gives index 10 and offset (0.25, 0.75), in the second row. With the range it wraps to 2.3, the index within the cycle is 2, and the tile is 18. That is column 2 of row 2, so the offset is (0.25, 0.625). The comment with the worked example for 8x8 speaks of index 10; since column and row now come from the tile, it has to speak of tile 10.

Bad settings should not show something outside the grid. A first frame below zero goes to tile 0 and one past the end goes to the last tile. A count larger than what is left is cut down, so starting at 60 with a count of 10 plays four tiles. I take the minimum before the maximum, so that a grid with a zero tile count still gives a first tile of 0 and a length of 0, the same length the product gives today.

Both values are worked out from the public fields at each Update rather than stored once. The fields are plain and open to other scripts: Character sets m_framesPerSecond on the component it finds, and ZoneTests sets both tile counts to 2 right after adding the component. Reading the fields at the time of use means a grid set that way gives a length of 4 with no ordering to worry about, and it costs a few integer operations per frame.

A short cycle makes it likelier that one slow frame advances m_time by more than a full cycle. The wrap subtracts only one cycle per Update, but the remainder taken when choosing the tile still keeps the result inside the run, so I leave the single subtraction alone. The same remainder covers a script that shortens the range while a looping flipbook is playing.

A test should pin down that the defaults on a small grid still visit every tile and give the same offsets, that a looping range returns to its own first tile and never shows one outside it, and that a one-shot range destroys its object after its own count. A start past the end and an oversized count deserve a case each. The opening comment that describes Update should also say that the cycle may be narrower than the grid.

@@ -1,8 +1,9 @@
 /*
  * Plays a flipbook animation by stepping a material's texture offset across a grid of tiles at
  * m_framesPerSecond. Start sets every listed texture to one-tile scale and records the scales of
- * m_texturesToScale. Update counts m_time in frames, wraps or ends the cycle, and derives the tile
- * offset from it.
+ * m_texturesToScale. Update counts m_time in frames from the first played tile, wraps or ends the
+ * cycle, and derives the tile offset from it. The cycle covers the whole grid unless m_firstFrame
+ * and m_frameCount narrow it to a run of tiles.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 	public int m_uvAnimationTileX = 8;
 	public int m_uvAnimationTileY = 8;
 	public float m_framesPerSecond = 24.0f;
+
+	/// <summary>
+	/// Tile the animation starts on, counted from 0 in playing order (left to right, top row first).
+	/// A value outside the grid is moved to the nearest tile.
+	/// </summary>
+	public int m_firstFrame = 0;
+	/// <summary>
+	/// Number of tiles played from m_firstFrame on. Zero or less, or more than the grid has left,
+	/// plays up to the last tile.
+	/// </summary>
+	public int m_frameCount = 0;
 
 	public bool m_loop;
 	public bool m_randomize;
@@ -48,31 +60,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Tile shown at the start of the cycle: m_firstFrame held inside the grid.
+	/// </summary>
+	protected int GetFirstTile()
+	{
+		int lastTile = m_uvAnimationTileX * m_uvAnimationTileY - 1;
+		return Mathf.Max(0, Mathf.Min(m_firstFrame, lastTile));
+	}
+
+	/// <summary>
+	/// Number of tiles in one cycle: m_frameCount, or all tiles from the first one on when
+	/// m_frameCount is not set or runs past the end of the grid.
+	/// </summary>
+	protected int GetCycleLength()
+	{
+		int remaining = m_uvAnimationTileX * m_uvAnimationTileY - GetFirstTile();
+		if (m_frameCount <= 0 || m_frameCount > remaining) {
+			return remaining;
+		}
+		return m_frameCount;
+	}
+
 	protected void Update()
 	{
 		m_time += Time.deltaTime * m_framesPerSecond;
 
+		int cycleLength = GetCycleLength();
+
 		// Subtracting one full cycle keeps the fractional part of the frame.
-		if (m_loop && m_time >= m_uvAnimationTileX * m_uvAnimationTileY)
+		if (m_loop && m_time >= cycleLength)
 		{
-			m_time -= m_uvAnimationTileX * m_uvAnimationTileY;
+			m_time -= cycleLength;
 		}
 
 		// Calculate index
 		int index = (int)m_time;
-		if (index >= m_uvAnimationTileX * m_uvAnimationTileY && !m_loop) {
+		if (index >= cycleLength && !m_loop) {
 			Destroy(gameObject);
 			return;
 		}
 		
-		index = index % (m_uvAnimationTileX * m_uvAnimationTileY);
+		// index counts from the start of the cycle, tile is the position in the whole grid.
+		int tile = GetFirstTile() + index % cycleLength;
 
 		Vector2 size = new Vector2(1.0f / m_uvAnimationTileX, 1.0f / m_uvAnimationTileY);
 
-		var offset1 = index % m_uvAnimationTileX;
-		var offset2 = index / m_uvAnimationTileX;
+		var offset1 = tile % m_uvAnimationTileX;
+		var offset2 = tile / m_uvAnimationTileX;
 
-		// Tiles run left to right, then top row first: for 8x8, index 10 gives column 2, row 1,
+		// Tiles run left to right, then top row first: for 8x8, tile 10 gives column 2, row 1,
 		// offset (0.25, 0.75).
 		var offset = new Vector2(offset1 * size.x, 1.0f - size.y - offset2 * size.y);
 
